When the thumb rests close to the edge of the dead zone, a tiny wobble makes the joystick axis jump between a direction and 0, so a direction the player believes is held drops out and can count as a new press when it returns. We want an optional tolerance, tunable separately for the horizontal and vertical axis, so that a direction already held survives small slips back into the dead zone. Starting a direction must need the same offset as today, and existing setups must behave as before until someone tunes it. The editor view should show where directions start and let go.

The quantizing step in CustomUpdate decides each axis from the current offset alone. If v3_pos.x is greater than f_xZone, XAxis becomes 1; if it is below the negated zone it becomes -1; everything else gives 0. The y side does the same with f_yZone. One number therefore serves both as the point where a direction starts and as the point where it ends, and nothing in that decision remembers that the direction was already held a moment ago.

That is awkward on a touch screen, where a still thumb is never perfectly still. Take f_xZone at 0.3 and offsets of 0.31, 0.29 and 0.31 over three calls. The present comparisons give XAxis values of 1, 0 and 1. The player has moved by a fiftieth of a unit and has, as far as they can tell, kept the stick to the right the whole time, yet the axis reports a release in the middle.

The gap does more harm than one lost call of movement. The comment after the quantizing step says that the following checks compare the quantized axis, not the raw offset, and each latch is re-armed once the axis has left its direction. A single 0 in the sequence is enough to count as having left. The return to 1 then looks like a fresh push, so RightDown probably fires a second time for what is one continuous hold.

I know that UserInputKeys calls CustomUpdate and copies the Down and Pressed flags of all four directions from this object. Any false release or repeated press is thus passed on to the rest of the input handling. I would rather settle it here, where the offset and the zones are both at hand, than ask each consumer to filter flags that no longer carry the distance from the edge.

Widening or narrowing f_xZone does not help. It only moves the edge to another offset, and a thumb resting at the new edge wobbles across it just the same. What is missing is a second limit: a direction starts past the zone, but once held it ends only when the knob has come back some way inside it. Between the two limits the axis keeps what it had, and a wobble smaller than that band has no effect.

I considered a timer that ignores releases shorter than some interval. It would delay every genuine release, which is felt in a game where letting go should stop a character at once, and it would tie the result to frame timing. Smoothing the offset has a similar cost in lag on both edges. A second distance limit reacts in the same call in which it is crossed, needs no clock, and fits the way the zones are already expressed.

For the setting itself I prefer a margin measured inward from the zone over an absolute release offset. A margin of 0 naturally means that start and end coincide, which is the present behaviour, so it is a safe default for objects that were set up before the fields existed. An absolute value of 0 would instead mean that directions hold almost to the center. Since the zones are separate for x and y, the margins are too: f_xReleaseMargin and f_yReleaseMargin.

The extra knowledge needed is which way the axis pointed after the previous call, and XAxis and YAxis already hold exactly that. I pass the current value into a small shared method instead of keeping a second copy in new fields. The setters are protected, so a subclass could write an axis between calls, and the next quantizing step would then start from that value. That seems the sensible reading, but the property comment should mention that the value is also read back.

The order inside the method matters. The two existing comparisons against the zone come first, unchanged, so any offset past the zone gives the same answer as today whatever was held before. Only when both fail does the held direction count. With a margin of 0 the release limit is never smaller than the zone, and an offset that has just failed to exceed the zone cannot exceed that limit either, so the result is 0 as now. A negative margin only pushes the limit outward and is equally harmless.

With f_xZone at 0.3 and f_xReleaseMargin at 0.1, the limit sits at about 0.2. The offsets 0.31, 0.29 and 0.31 now give 1, 1 and 1, and a later 0.19 gives 0. Starting from rest, an offset of 0.25 still gives 0, because no direction is held. If the axis is at 1 and the knob jumps to -0.25, the result is 0 and not -1, since being held to the right earns nothing on the left; a jump to -0.4 goes straight to -1.

A margin larger than the zone needs care. Zone minus margin would be negative, and a knob back at the center would then still satisfy the held comparison and leave the character walking by itself. I bound the limit at 0 from below, so with a zone of 0.3 and a margin of 0.5 a held right lasts only while x is above 0, and a centered knob lets go. Since the comparison is strict, an offset of exactly 0 releases.

The latches need no new logic. They look at the axis, so a direction that stays at 1 or -1 through the band never counts as having left, and the Down flag stays quiet until a true release. It is worth saying so in the comment at the point of re-arming, because that is where the benefit comes from. The comment on f_xZone needs mending as well: it says that offsets within the zone leave XAxis at 0, which stops being true once a margin is set.

There is one trade-off for whoever tunes this. Rolling the thumb from right to up lowers x gradually, and with a margin the right direction lingers a little longer, so diagonals last longer too. That argues for small margins. To make the choice less blind, OnDrawGizmos can outline both limits around the base, next to the sphere for f_magnitude. The boxes use the values unscaled at the base position, as the sphere does, so a scaled base would skew them all in the same way.

A test should pin down the sequence above with a margin of 0 and with 0.1, on both axes and in both directions, and check that the Down flag fires once across the wobble and again after a real release. It should also cover the start from rest inside the band, the direct reversal, and the oversized margin with a centered knob. The margin of 0 matters most, as it guards every setup that never touches the new fields.

@@ -3,7 +3,8 @@
  * other game code to poll. The object survives scene loads and attaches itself to the main
  * tk2dCamera the first time it finds one. An outside caller must invoke CustomUpdate once per
  * frame. That call clears the one-frame flags, refreshes the screen anchors and runs the drag
- * helper. It then clamps the knob inside a circle, turns its offset into -1, 0 or 1 per axis, and
+ * helper. It then clamps the knob inside a circle, turns its offset into -1, 0 or 1 per axis, with
+ * an optional margin that keeps a held direction through small slips into the dead zone, and
  * derives held and just-pressed direction flags. Button flags come instead from the *DownBtn and
  * *UpBtn callbacks.
  */
@@ -21,11 +22,19 @@
     /// </summary>
     public float f_magnitude;
     /// <summary>
-    /// Dead zone on the knob's local x: offsets within plus or minus this value leave XAxis at 0.
-    /// f_yZone does the same for y and YAxis.
+    /// Dead zone on the knob's local x: a direction starts on XAxis only once the offset passes plus
+    /// or minus this value. Offsets within it give 0, unless f_xReleaseMargin still keeps a held
+    /// direction. f_yZone does the same for y and YAxis.
     /// </summary>
     public float f_xZone;
     public float f_yZone;
+    /// <summary>
+    /// How far back inside f_xZone the knob must come before a direction already held on XAxis is
+    /// let go. With 0 it is let go at f_xZone itself; a margin larger than the zone lets go at the
+    /// center. f_yReleaseMargin does the same for f_yZone and YAxis.
+    /// </summary>
+    public float f_xReleaseMargin = 0F;
+    public float f_yReleaseMargin = 0F;
 
     public DragAndDropObject ddo_dragAndDrop;
 
@@ -98,7 +107,8 @@
 
 	/// <summary>
 	/// Holds -1, 0 or 1 after CustomUpdate; the protected setter limits writes to this class and
-	/// its subclasses.
+	/// its subclasses. CustomUpdate also reads back the value of its previous call, to know which
+	/// direction is being held.
 	/// </summary>
 	public float XAxis {
 		get {
@@ -456,26 +466,11 @@
         // Written back so the drawn knob stays inside the circle.
         this.go_analogicCircle.transform.localPosition = v3_pos;
 
-        // Quantizes the offset: with f_xZone 0.3, an x of 0.5 gives 1 and an x of -0.2 gives 0.
-        if(v3_pos.x > this.f_xZone) {
-            this.XAxis = 1;
-        }
-        else if(v3_pos.x < -this.f_xZone) {
-            this.XAxis = -1;
-        }
-        else {
-            this.XAxis = 0;
-        }
-
-        if(v3_pos.y > this.f_yZone) {
-            this.YAxis = 1;
-        }
-        else if(v3_pos.y < -this.f_yZone) {
-            this.YAxis = -1;
-        }
-        else {
-            this.YAxis = 0;
-        }
+        // Quantizes the offset, starting from the axis values of the previous call. With f_xZone 0.3
+        // and f_xReleaseMargin 0.1, an x of 0.5 always gives 1, while an x of 0.25 gives 1 only if
+        // XAxis was already 1, and 0 otherwise.
+        this.XAxis = this.QuantizeAxis(v3_pos.x, this.f_xZone, this.f_xReleaseMargin, this.XAxis);
+        this.YAxis = this.QuantizeAxis(v3_pos.y, this.f_yZone, this.f_yReleaseMargin, this.YAxis);
 
 
         // These checks compare the quantized axis, not the raw offset, against the zones, so with
@@ -503,7 +498,8 @@
             this.b_testDownAnalogic = false;
         }
 
-        // Re-arms each latch once the axis has left its direction.
+        // Re-arms each latch once the axis has left its direction. A direction kept by its release
+        // margin has not left, so its Down flag does not fire again.
         if(this.XAxis > -this.f_xZone) {
             this.b_testLeftAnalogic = true;
         }
@@ -539,6 +535,39 @@
         }
 
    }
+
+    /// <summary>
+    /// Turns one knob offset into -1, 0 or 1. A direction starts past f_zone. If f_current already
+    /// points that way, the direction also lasts between the release limit and f_zone.
+    /// </summary>
+    private float QuantizeAxis(float f_offset, float f_zone, float f_margin, float f_current) {
+        if(f_offset > f_zone) {
+            return 1;
+        }
+        if(f_offset < -f_zone) {
+            return -1;
+        }
+
+        // Inside the dead zone only a direction that is already held can stay.
+        float f_release = this.ReleaseLimit(f_zone, f_margin);
+
+        if(f_current > 0F && f_offset > f_release) {
+            return 1;
+        }
+        if(f_current < 0F && f_offset < -f_release) {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Offset at which a held direction is let go. It never drops below 0, so a large margin cannot
+    /// keep a direction held once the knob is back at the center.
+    /// </summary>
+    private float ReleaseLimit(float f_zone, float f_margin) {
+        return Mathf.Max(0F, f_zone - f_margin);
+    }
 
 	/// <summary>
 	/// Clears every Down flag, the four direction Pressed flags and AnyDown; button Pressed flags
@@ -562,13 +591,23 @@
 	}
 
     /// <summary>
-    /// Editor drawing: the joystick's reach as a red wire sphere, and each button collider as a
-    /// translucent box in its own color.
+    /// Editor drawing: the joystick's reach as a red wire sphere, its start and release limits as
+    /// wire boxes, and each button collider as a translucent box in its own color.
     /// </summary>
     public void OnDrawGizmos() {
         if(this.go_analogicBase != null) {
             Gizmos.color = new Color(1, 0, 0, 0.3F);
             Gizmos.DrawWireSphere(this.go_analogicBase.transform.position, this.f_magnitude);
+
+            // Orange: a direction starts outside this box.
+            Gizmos.color = new Color(1, 0.5F, 0, 0.6F);
+            Gizmos.DrawWireCube(this.go_analogicBase.transform.position, new Vector3(this.f_xZone * 2F, this.f_yZone * 2F, 0F));
+
+            // Green: a held direction is let go inside this box. Without margins both boxes match.
+            float f_xRelease = this.ReleaseLimit(this.f_xZone, this.f_xReleaseMargin);
+            float f_yRelease = this.ReleaseLimit(this.f_yZone, this.f_yReleaseMargin);
+            Gizmos.color = new Color(0, 1, 0, 0.6F);
+            Gizmos.DrawWireCube(this.go_analogicBase.transform.position, new Vector3(f_xRelease * 2F, f_yRelease * 2F, 0F));
         }
 
         if(this.collider_punch != null) {
